The agent authority list for a branch can only be fetched whole. A screen that wants to show one agent's team has to load every authority row in the branch and work out the parent/child links itself, even though each row already records its PARENT_AGENT. The list should be fetchable for one parent agent only. Callers should be able to choose between that agent's direct reports and everyone below it at any depth. Calls that pass no parent must keep returning exactly what they return today.

At present GetAgentInformation takes a CommonParamsDataModel and binds only OrgId and BranchId. It joins AGENT_AUTHORITY_T to SM_USERS_T twice, once for the agent and once for the parent, and returns every row for that org and branch. The table has a PARENT_AGENT column that points at another user's USERID, so agents form a tree. The query cannot narrow the result to part of that tree.

I want the tree filter inside the query, not in a caller looping over the DataTable. The database can walk the hierarchy in one statement, and the filtered list then keeps the same columns and the same display names (USERNAME, PARENT_AGENT_NAME) that the full list has. Filtering in the controller would also mean loading the whole branch on every request for one team.

For compatibility I am adding two optional parameters to the existing method instead of a second method: a PARENT_AGENT string and an INCLUDE_SUB_AGENTS flag, both upper case to match ORG_ID, USER_ID and BRANCH_ID elsewhere in this service. The controller calls GetAgentInformation(PubBill) and gets the same SQL and the same parameters as now, because the filter applies only when PARENT_AGENT is non-blank. The parent id is a string because the service already passes user ids as strings, for example USER_ID in GetSavedPlanMapping. The column is probably numeric, and Oracle converts the bound string in the comparison.

There are two modes. For direct reports I append "AND a.PARENT_AGENT=:PARENT_AGENT". For the whole subtree I append "a.USER_ID IN (...)" with a hierarchical subquery on AGENT_AUTHORITY_T. It starts at the rows whose PARENT_AGENT is the given id and belong to the requested org and branch. It then connects through "prior h.USER_ID=h.PARENT_AGENT", and also requires the org and branch to match the prior row, so the walk never leaves the branch. I use NOCYCLE so that bad data, such as two agents naming each other as parent, cannot make the query fail with a loop error. The parent agent itself is not in the result in either mode, only the agents below it. INCLUDE_SUB_AGENTS has no effect when no parent is given.

Binding needs care. Every query here is written with bind names in the same order as the parameter array. I cannot be sure DB.ExecuteQuery turns on binding by name, so the new parameters must also follow the order of the placeholders in the text. That is why the subquery does not reuse :ORG_ID and :BRANCH_ID. A repeated name bound by position would need the value supplied twice. Instead it uses :SUB_ORG_ID and :SUB_BRANCH_ID, added after :PARENT_AGENT, the order in which they appear in the START WITH clause. The CONNECT BY clause uses no binds at all. The resulting order is ORG_ID, BRANCH_ID, PARENT_AGENT, SUB_ORG_ID, SUB_BRANCH_ID, which works with binding by position or by name.

The parameters can no longer be a fixed array, so paramSearch becomes a List<OracleParameter>. That needs System.Collections.Generic, which this file does not import yet. The call passes paramSearch.ToArray(), so ExecuteQuery still gets the OracleParameter[] it gets from every other method here. System.Linq is already imported but not needed for this.

An example. Suppose a branch has agent 10 with children 11 and 12, and 12 has a child 13. Today GetAgentInformation(model) returns the rows for 10, 11, 12, 13 and any other agents in the branch. After the change, the same call still returns all of them. GetAgentInformation(model, "10") returns the rows for 11 and 12. GetAgentInformation(model, "10", true) returns 11, 12 and 13. Passing "  " as the parent is treated as no parent and returns the full list. An id that has no children returns an empty table, not an error.

The comments need updating. The file header says the service returns "the agent authority list with readable names". It should say the list can be narrowed to one parent's direct or indirect agents. The comments inside the method about display names and left joins stay true, because the select list and the joins do not change. I also add a short comment at the filter explaining the hierarchy walk and why NOCYCLE is there.

A test should check four things. The default call produces the same SQL text and two parameters as today. A direct-reports call adds exactly one parameter and returns only immediate children. A subtree call returns descendants at depth two and beyond but not the parent. A cyclic PARENT_AGENT pair does not raise an Oracle error. It should also check that agents in another branch with the same parent id are excluded in both modes.

@@ -1,10 +1,13 @@
 /*
  * Supplies the lookups for assigning travel plans to agents: the plans defined for a branch, the
  * plan ids already saved for a user there, the numeric id of the logged-in user, and the agent
- * authority list with readable names. Each method runs one query with Oracle bind variables
- * through DB.ExecuteQuery and returns the result without further processing.
+ * authority list with readable names. The authority list can optionally be narrowed to the agents
+ * under one parent agent, either its direct reports or its whole sub-tree. Each method runs one
+ * query with Oracle bind variables through DB.ExecuteQuery and returns the result without further
+ * processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -65,10 +68,13 @@
             return Convert.ToInt32( DB.ExecuteQuery(selectQuery, paramSearch).Rows[0][0].ToString());
         }
 
-        public DataTable GetAgentInformation(FenleRex.WelneLix.Models.CommonParamsDataModel model)
+        // PARENT_AGENT is optional: when blank every authority row of the branch is returned.
+        // When given, only agents below that parent are returned; INCLUDE_SUB_AGENTS widens this
+        // from direct reports to every level below. The parent's own row is never included.
+        public DataTable GetAgentInformation(FenleRex.WelneLix.Models.CommonParamsDataModel model, string PARENT_AGENT = null, bool INCLUDE_SUB_AGENTS = false)
         {
 
-            OracleParameter[] paramSearch = {
+            List<OracleParameter> paramSearch = new List<OracleParameter> {
                 new OracleParameter("ORG_ID", model.OrgId),
                 new OracleParameter("BRANCH_ID",model.BranchId)
             };
@@ -84,8 +90,33 @@
             selectQuery.Append("left join SM_USERS_T b ON a.USER_ID=b.USERID ");
             selectQuery.Append("left join SM_USERS_T pa ON a.PARENT_AGENT=pa.USERID ");
             selectQuery.Append("where a.ORG_ID=:ORG_ID AND A.BRANCH_ID=:BRANCH_ID");
+
+            if (!string.IsNullOrWhiteSpace(PARENT_AGENT))
+            {
+                if (INCLUDE_SUB_AGENTS)
+                {
+                    // Walks the PARENT_AGENT chain downwards from the given parent, staying inside
+                    // the requested org and branch. NOCYCLE keeps a looping chain from failing the
+                    // query. Bind names are distinct and added in text order so positional binding
+                    // still lines up.
+                    selectQuery.Append(" AND a.USER_ID IN (select h.USER_ID from AGENT_AUTHORITY_T h ");
+                    selectQuery.Append("start with h.PARENT_AGENT=:PARENT_AGENT AND h.ORG_ID=:SUB_ORG_ID AND h.BRANCH_ID=:SUB_BRANCH_ID ");
+                    selectQuery.Append("connect by nocycle prior h.USER_ID=h.PARENT_AGENT AND prior h.ORG_ID=h.ORG_ID AND prior h.BRANCH_ID=h.BRANCH_ID)");
+
+                    paramSearch.Add(new OracleParameter("PARENT_AGENT", PARENT_AGENT));
+                    paramSearch.Add(new OracleParameter("SUB_ORG_ID", model.OrgId));
+                    paramSearch.Add(new OracleParameter("SUB_BRANCH_ID", model.BranchId));
+                }
+                else
+                {
+                    // Direct reports only.
+                    selectQuery.Append(" AND a.PARENT_AGENT=:PARENT_AGENT");
+
+                    paramSearch.Add(new OracleParameter("PARENT_AGENT", PARENT_AGENT));
+                }
+            }
                  
-            return DB.ExecuteQuery(selectQuery.ToString(), paramSearch);
+            return DB.ExecuteQuery(selectQuery.ToString(), paramSearch.ToArray());
         }
     }
 }
